The code that switches the region map on and off is hard to follow: a flag called mapOn is true exactly when the maps are hidden, and the view's visibility is set twice. Make it read as it behaves, with no visible change for players.

showUI reads VARIABLE_HIDE_MAPS into a local called mapOn, so the name states the opposite of the value. With the variable true, mapOn is true and the branch beneath it hides the view, hides the overlays and shows the fallback background. Anyone changing this code has to notice the inversion first, and someone who trusts the name could easily swap the branches. Both branches also repeat the same null check and assignment on m_view, differing only in the boolean. onHideMap has a smaller version of the same clutter: a name test wrapping an early return and a single call.

I want the local named after what it holds, mapsHidden, and the view's visibility derived from it once, ahead of the branch. Negating the value to make mapOn truthful would also work, but it would mean swapping the branches and drifting away from the variable's own wording. The overlay and background calls stay in their branches, because they are distinct methods rather than one setter with a flag. In onHideMap, one guard can cover both reasons to do nothing.

With the variable true and a view present, the present code sets visible to false, then hides the overlays and shows the background; the new code computes !true, sets the same false and makes the same two calls in the same order. With the variable false, visible becomes true either way, followed by showing the overlays and hiding the background. With m_view null, the assignment is skipped in both versions and the overlay and background calls still run. The comment on showUI speaks of null checks in the plural, so it has to become singular.

In onHideMap the name comparison must stay first, so that isFrozen is still asked only for a matching name. A test should pin down both values of the variable, each with and without a view, and check that a differently named variable or a frozen state leaves the screen untouched.

@@ -179,11 +179,9 @@
 		/// </summary>
 		void onHideMap(string name, bool val)
 		{
-			if(name == "VARIABLE_HIDE_MAPS")
-			{
-				if(isFrozen()) return;
-				showUI();
-			}
+			if(name != "VARIABLE_HIDE_MAPS" || isFrozen()) return;
+
+			showUI();
 		}
 
 		/// <summary>
@@ -201,21 +199,21 @@
 		
 		/// <summary>
 		/// When VARIABLE_HIDE_MAPS is true, the map and overlays are hidden and the fallback
-		/// background is shown; when false, the reverse. The null checks cover calls made before
+		/// background is shown; when false, the reverse. The null check covers calls made before
 		/// the view is built.
 		/// </summary>
 		void showUI()
 		{
-			bool mapOn = Model.GameContext.Get.verboseVariables.getBool("VARIABLE_HIDE_MAPS");
-			if(mapOn)
-			{
-				if(m_view != null) m_view.visible = false;
+			bool mapsHidden = Model.GameContext.Get.verboseVariables.getBool("VARIABLE_HIDE_MAPS");
+			if(m_view != null) m_view.visible = !mapsHidden;
+
+			if(mapsHidden)
+			{
 				hideOverlaysUI();
 				ViewFallbackBackground.get.showBackground(false);
 			}
 			else
 			{
-				if(m_view != null) m_view.visible = true;
 				showOverlaysUI();
 				ViewFallbackBackground.get.hideBackground();
 			}
